The waterfall's splash does not follow who is actually in the slot. If two characters stand in the waterfall and one is taken out, the splash switches off even though the other is still under the water. It also stays where the departed character was. After a load or re-enable with an empty slot, a splash that was already running is never switched off, because the refresh only ever turns particles on. The splash should run exactly while some character is snapped, and sit on the character that remains. It should switch off whenever the slot is empty after a release, a load or an enable.

The splash particles in this slot are driven from a handful of entry points. PlayEffects turns emission on and moves m_SplashTransform to the newly snapped character's TopTransform. Release calls base.Release, recomputes m_SnappedObject from GetAnySnappedSnapper, and then unconditionally calls EnableParticles(false). OnEnable and PostLoad both go through RefreshParticles. That method asks GetAnySnappedSnapper for an occupant and, only if it finds one, enables emission and repositions the splash. ResetState switches everything off.

The class already expects more than one character in the slot at once. It uses GetAnySnappedSnapper rather than a single stored reference. The comment in SnapSilent says the stored object is re-read after snap and release so that it matches the current occupant. If only one occupant were possible, re-reading it after a release would always give nothing and the comment would make little sense. Release even does that re-read, and then ignores the result when deciding about the particles.

So the first bug is in Release. Take two characters, A and B, both snapped, with B snapped last. PlayEffects for B has moved the splash to B's TopTransform. When B is released, base.Release runs and m_SnappedObject becomes whatever GetAnySnappedSnapper returns, presumably A. Then EnableParticles(false) stops every splash system. A is still standing in the waterfall, wet because m_SetWet is true, but no water splashes on it. The header promises that particles run while something is snapped, and that promise is broken here.

There is a second half to the same case. Even if emission had stayed on, the splash would still sit where B's TopTransform was. Nothing moves it back to A. UpdateParticlesPosition is only called from PlayEffects, for the snapper being snapped, and from RefreshParticles.

The second bug is in RefreshParticles, and it shows up through PostLoad and OnEnable. The method has only an "on" branch. If the slot is empty when it runs, it does nothing, so any emission state left from before stays as it was. For example, a scene has A snapped with the splash running, and then a save is loaded in which the slot is empty. PostLoad calls RefreshParticles. GetAnySnappedSnapper returns null, the if block is skipped, and the splash keeps pouring onto an empty slot. The same holds for a prefab or scene whose particle systems start with emission on. Enabling an empty slot never turns them off.

Both problems have the same cause. The code treats the particles as something to switch on or off at particular events, instead of a state that should always follow occupancy. The cleanest fix is to make RefreshParticles the one place that brings the splash into line with who is in the slot now. It should read the occupant once, set emission to whether one exists, and move the splash onto that occupant when there is one. Release then calls RefreshParticles instead of hard-disabling. OnEnable and PostLoad already call it, so they pick up the "off when empty" behaviour without changing themselves.

I considered a narrower fix in Release alone: check m_SnappedObject and only disable when it is empty. That would leave the position stale, and it would not touch the load and enable paths at all. It would also copy the occupancy logic into a second place. Another option was to hand RefreshParticles the released snapper and have it skip that one. But Release already trusts GetAnySnappedSnapper after base.Release to reflect the new occupancy, because it stores the result in m_SnappedObject. Relying on the same call is consistent with what the file already does. If base.Release turned out not to clear the released snapper before returning, m_SnappedObject would already be wrong today, so this change adds no new assumption. That ordering is probably right, but it is worth checking in the base class.

PlayEffects stays as it is. It runs for the snapper that was just snapped and deliberately moves the splash to that newest arrival. A refresh based on GetAnySnappedSnapper might pick a different occupant, and the splash would jump to someone else at the moment a character lands. Releases are different: the departing character is gone, so any remaining occupant is a fair target. ResetState also keeps its unconditional EnableParticles(false). A reset means the splash should stop, and changing what reset does is outside this fix.

Under the new lines, the A and B example gives this. Releasing B leaves GetAnySnappedSnapper returning A. RefreshParticles calls EnableParticles(true) and UpdateParticlesPosition(A), so the splash keeps running and moves to A's TopTransform at x and y, keeping its own z. Releasing A afterwards leaves GetAnySnappedSnapper returning null, so EnableParticles(false) runs and the position is left alone. That matches today's single-occupant behaviour exactly. With only one character in the slot, nothing observable changes on release.

For the load case with an empty slot, PostLoad reaches RefreshParticles, the occupant is null, and EnableParticles(false) now runs, so the stale splash stops. OnEnable behaves the same way. One edge case remains: an occupant whose object has no TopTransform. UpdateParticlesPosition already skips the move when FindInObjectScope returns null. In that case the splash runs but stays where it last was, which is no worse than today. EnableParticles is now called with false on enable and load even when the systems were already off. Toggling emission off repeatedly should be harmless.

The header comment says the particles "turn off on release". After this change that is only true when the slot becomes empty, so the comment has to say that a release leaves the splash on the remaining occupant. It should also say that enable and load switch the splash off for an empty slot. RefreshParticles gets a short comment stating that it is the single point of truth, and Release gets one explaining why it no longer just disables. A test should snap two characters, release the last one, and check that emission stays on with m_SplashTransform at the remaining character's TopTransform x and y. It should then release the other and check that emission is off. A second test should run PostLoad, and separately OnEnable, with an empty slot and emission initially on, and check that emission ends up off.

@@ -1,8 +1,9 @@
 /*
  * Extends the bath slot for a waterfall: snapped characters are always set wet, side slots turn
  * them to face left or right, and splash particles run while something is snapped, placed at the
- * character's TopTransform. The particles come back on enable and after load if a character is
- * still snapped, and they turn off on release and reset.
+ * character's TopTransform. On enable, after load and after a release the splash is brought in
+ * line with the slot's current occupant: it keeps running on a character that is still snapped
+ * and turns off once the slot is empty. A reset always turns it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,9 @@
 
 		m_SnappedObject = GetAnySnappedSnapper();
 
-		EnableParticles(false);
+		// Another character may still stand in the slot; keep its splash running and move it
+		// back onto that character instead of switching the splash off for everyone.
+		RefreshParticles();
 	}
 
     public override void ResetState()
@@ -110,12 +113,15 @@
 
 	protected void RefreshParticles()
     {
+		// Match the splash to whoever occupies the slot now: on and placed at the occupant's
+		// TopTransform while one is snapped, off when the slot is empty. This also stops a
+		// splash left running from before a load or while the slot was disabled.
 		Snapper snapper = GetAnySnappedSnapper();
+
+        EnableParticles(snapper != null);
 
         if (snapper != null)
         {
-            EnableParticles(true);
-
             UpdateParticlesPosition(snapper);
         }
     }
